The title screen sizes its buttons once, when it starts, from the screen height. If the screen is still in portrait at that moment, before the game has turned it to landscape, the buttons come out sized for the long side and stay oversized for the rest of the screen's life. Buttons should always match the screen as it is currently laid out.

Right now `Awake` calls `CalculatePlayButtonSize()` once and keeps the result in `playButtonSize`. `OnGUI` then uses that stored value every frame: the corner margin, the bottom row, and the centre play button at 1.5 times that size. `CalculatePlayButtonSize()` returns `Screen.height * 0.2f`. That only makes sense when the screen is in landscape, because height is then the short side.

The game is meant to be landscape only, but the orientation is set from `Update` through `SetOrientation`, and `Update` first runs after `Awake`. So the screen can still be in portrait when `Awake` runs, or change size afterwards. Take a 720x1280 portrait screen at start-up. It gives `playButtonSize` = 256. Once the screen turns to 1280x720, the stored 256 is kept, and the centre button is 384 pixels on a 720-pixel-high screen. The correct value would be 144. On a 1138x640 landscape screen that was already landscape in `Awake`, the value is 128 either way, and that case works today.

There are two causes, and I fix both. First, the button size should come from the screen's shorter side, `Mathf.Min(Screen.width, Screen.height) * 0.2f`. In landscape this is exactly the old value. In portrait it gives the value the screen will have once it turns, so 144 for the example above instead of 256. Second, `OnGUI` should compute the size again from the current screen each time it lays the buttons out, instead of trusting the value from `Awake`. The calculation is one multiplication, so computing it every frame costs nothing worth tracking. I considered remembering the last screen width and height and recomputing only when they change. That needs extra fields and adds nothing here. The assignment in `Awake` can stay, because it is harmless and gives the field a value before the first GUI pass.

The credits screen and the cut scenes also call `CalculatePlayButtonSize()`. In landscape they get the same number as today. Only while the screen is in portrait do they now get the smaller, short-side value, which is the fix they want too. Whether they also store the size once is worth checking, but it is outside this class. The doc comment on `CalculatePlayButtonSize` says "a fifth of the screen height", which would no longer be accurate, so I update it. I leave the EULA dialog alone: it already sizes itself from `Screen.width` and `Screen.height` on every call.

A test should check three cases. For 1138x640, the size should be 128. For a 640x1138 portrait screen, it should also be 128, not 227.6. And a title screen created while the screen is portrait and then turned to landscape should lay out its buttons with the landscape size on the next GUI pass.

@@ -76,11 +76,13 @@
 	}
 
 	/// <summary>
-	/// The square play button is a fifth of the screen height, 128 pixels at 640.
+	/// The square play button is a fifth of the screen's shorter side, 128 pixels at 640 high in
+	/// landscape. The shorter side is taken so that a screen still in portrait, before the orientation
+	/// has settled, does not get a button sized for its long side.
 	/// </summary>
 	public static float CalculatePlayButtonSize()
 	{
-		return Screen.height * 0.2f;
+		return Mathf.Min(Screen.width, Screen.height) * 0.2f;
 	}
 
 	/// <summary>
@@ -147,6 +149,9 @@
 			return;
 		}
 
+		// The screen can change size after Awake, for instance while the orientation settles,
+		// so the buttons are sized from the current screen each time they are laid out.
+		playButtonSize = CalculatePlayButtonSize();
 		float margin = playButtonSize * 0.07f;
 		float bottom = Screen.height - playButtonSize - margin;
 		if (MenuButton(0, new Rect(margin, bottom, playButtonSize, playButtonSize), settingsIcon))
